When a graph has no crossing-free ordering, the vertex exchange graph names only one edge as the culprit. The contradiction it finds always rests on several edges of the given graph, and the rest of that evidence is thrown away. Code that drops edges to make a graph planar therefore has no alternative to that one edge, and nobody can see why the ordering failed.

Code inside the library should be able to obtain every edge that takes part in the detected contradiction, or an empty result when none was found. The single reported edge and the planarity verdict must stay as they are.

The class detects a contradiction in two places. The constructor finds one when two pairs of vertices on neighbouring layers are linked both straight and crossed, that is, when openForward and openBackward both hold. AssignEdgeSides finds one when a neighbour that is already visited holds an orientation different from the one the current edge demands. In both places the only thing that survives is conflictEdge, which is a single edge of the given graph.

One edge is a thin answer, because neither contradiction is caused by one edge. In the constructor case, four links between the two pairs are involved. In the traversal case, a whole cycle of exchange edges is involved, and each exchange edge stands for two original links. Graph's own code passes vex.conflictEdge to RemoveEdge and adds it to removedEdges, so the choice of which edge to sacrifice is made by whichever exchange edge the traversal happens to examine last.

The traversal discards exactly the information I need. It records which vertices are visited and, in swaps, which orientation each one has, but it does not record how a vertex got that orientation. When the mismatch appears, the code knows the closing edge but not the chain of edges that led to the other demand. So the main addition is a dictionary, treeEdges, which maps each vertex to the exchange edge that oriented it.

The timing of that record matters. An unvisited neighbour can be pushed more than once, and each push overwrites its entry in swaps. The stack pops the latest push first, so the latest demand is the one that applies. I therefore write treeEdges[next] in the same branch as the push, and let it be overwritten in the same way. Once the vertex is visited, that branch is no longer taken and the entry is fixed. Each entry leads to a vertex that was visited earlier, so following the entries cannot loop.

When a conflict appears, I follow treeEdges from both ends of the closing edge back to the vertex where the component's traversal started. The two paths share a tail, and that shared part says nothing about the contradiction. I trim equal vertices from the end of both paths. Each vertex that remains contributes its own tree edge, and those edges together with the closing edge form the cycle.

This set is a sound explanation. Exchanging a pair flips the label of every exchange edge at that pair, and a cycle has either zero or two of its edges at any pair. The parity of the -1 labels around a cycle is therefore the same in every ordering. A mismatch means that this parity is odd, so at least one label in the cycle stays at -1 and at least one crossing among these links remains. Any crossing-free result has to give up at least one of the collected edges. I do not claim that the set is minimal, since the traversal cycle may be longer than the shortest one.

To collect the links I need both original edges behind an exchange edge. SetLabelEdge already recovers them: it tries the straight pairing and falls back to the crossed pairing if either common edge is null. SwapEdge has the same a1b1 and a2b2 pair at its end but returns only a1b1. I turn SwapEdge into GetOriginalLinks, which returns both edges, and let SetLabelEdge call it, so that labelling and reporting cannot disagree about which links an exchange edge represents. Because a1b1 stays the first element, taking the first collected link as conflictEdge gives the same edge as today.

The two branches at the end of the traversal loop are the same check written twice, once for newParam0 and once for newParam1. Recording the conflict in both would duplicate the new step as well. I first select the required orientation with the existing position and direction test, and then do one comparison against swaps[next]. The condition is unchanged, the push still happens only for unvisited neighbours, and the method still returns false on the first mismatch.

An alternative is to return every edge of the connected component that contains the conflict. That needs no path tracking, but a component can be large and most of its edges may be innocent, so the answer would hardly help anyone choose. Another is to recompute the cycle on demand after the failure. That would need a second search, and it would read original edges after a caller may have removed some of them. Collecting the links at the moment of detection avoids both problems.

The smallest example has a lower layer with vertices 1 and 2, an upper layer with 4 and 5, and all four edges between them. For the pairs {1,2} and {4,5}, both openForward and openBackward are true. Today conflictEdge becomes 1-4 and nothing else is kept. With the change conflictEdge is still 1-4, and the collected edges are 1-4, 2-5, 1-5 and 2-4. If several such pairs exist, the last one wins, as it already does for conflictEdge, because I clear the list before filling it.

A hexagon exercises the traversal. Take 1, 2, 3 below and 4, 5, 6 above, both in that order, with edges 1-4, 2-4, 2-5, 3-5, 3-6 and 1-6. Suppose the traversal visits {1,2}, {5,6}, {2,3}, {4,6} and {1,3}, each oriented from the one before it. The edge from {1,3} back to {5,6} then demands the order (5,6), while swaps already holds (6,5). Today only 1-6 is reported. With the change, {1,2} and {5,6} are trimmed from the paths, and the remaining cycle yields 1-6, 3-5, 1-4, 3-6, 2-4 and 2-5, which is the entire hexagon.

In that example 3-6 lies behind three exchange edges of the cycle, so duplicates are a normal case and I skip a link that is already in the list. The list is probably short enough for a linear Contains. The result handed to callers is a copy, so a caller may modify it without disturbing the recorded conflict. Without a conflict the list is simply empty. I keep the method internal because conflictEdge is internal too, and both serve the same code.

Tests should pin the contents and not only the count. For the four-edge case, the result should be exactly those four edges. For the hexagon it should be all six, and removing any one of them should let a fresh VertexExchangeGraph produce an embedding. For a plain path spread over two layers the result should be empty. In each failing case the first collected edge should be conflictEdge, and FindPlanarEmbedding should still return null.

Two things stay out of scope. The removal code in Graph keeps using conflictEdge, so its choice of removed edges does not move; a better choice from the full set is a separate decision with its own trade-offs. The extra cost of a traversal that succeeds is one dictionary write per push. The path walk and the link collection run only when a conflict has been found.

@@ -46,6 +46,12 @@
 	/// using a bottom-up traversal so at the end,
 	/// there will be no crossing edges in
 	/// the given directed vertex exchange graph.
+	///
+	/// f) GetConflictEdges(); will return
+	/// the edges of the given graph which
+	/// contradict each other, when stage b) or d)
+	/// has found that no ordering without
+	/// crossing edges exists.
 	/// </remarks>
 	/// <see cref="IxvoTran.Graphs.Graph"/>
 	public class VertexExchangeGraph : Graph
@@ -154,9 +160,15 @@
 						// recorded as a conflict, which makes FindPlanarEmbedding return null.
 						bool openForward = a0.AdjacentTo(b0) && a1.AdjacentTo(b1);
 						bool openBackward = a0.AdjacentTo(b1) && a1.AdjacentTo(b0);
-						if (openForward)
+						if (openForward && openBackward)
 						{
-							if (openBackward) conflictEdge = a0.GetCommonEdge(b0);
+							conflictEdge = a0.GetCommonEdge(b0);
+							// Two of these four links cross in every order of the two pairs.
+							m_conflictEdges.Clear();
+							m_conflictEdges.Add(conflictEdge);
+							m_conflictEdges.Add(a1.GetCommonEdge(b1));
+							m_conflictEdges.Add(a0.GetCommonEdge(b1));
+							m_conflictEdges.Add(a1.GetCommonEdge(b0));
 						}
 
 						// If both conditions hold, two edges are added between the same pair.
@@ -185,8 +197,24 @@
 		/// <param name="edge">An Edge.</param>
 		private int SetLabelEdge(HierarchicalEmbedding embedding, Edge edge)
 		{
-			// Recovers the two original links represented by this exchange edge. If the straight
-			// pairing lacks a common edge on either side, the crossed pairing is used.
+			Edge[] links = GetOriginalLinks(edge);
+			int distance = 0;
+			// The label is -1 when the two links cross in the current embedding and 1 otherwise.
+			// The labels therefore depend on the embedding passed in, and BalanceEx recomputes
+			// them after exchanges.
+			if (embedding.EdgesCross(links[0], links[1])) distance = -1; else distance = 1;
+
+			return distance;
+		}
+
+		/// <summary>
+		/// Returns the two edges of the original graph that are represented by the given
+		/// vertex exchange edge. If the straight pairing lacks a common edge on either
+		/// side, the crossed pairing is used.
+		/// </summary>
+		/// <param name="edge">An Edge of the vertex exchange graph.</param>
+		private Edge[] GetOriginalLinks(Edge edge)
+		{
 			Vertex a0 = edge.Origin;
 			Vertex a1 = vertexEndpoints[a0][0];
 			Vertex a2 = vertexEndpoints[a0][1];
@@ -200,36 +228,7 @@
 				a1b1 = a1.GetCommonEdge(b2);
 				a2b2 = a2.GetCommonEdge(b1);
 			}
-			int distance = 0;
-			// The label is -1 when the two links cross in the current embedding and 1 otherwise.
-			// The labels therefore depend on the embedding passed in, and BalanceEx recomputes
-			// them after exchanges.
-			if (embedding.EdgesCross(a1b1, a2b2)) distance = -1; else distance = 1;
-
-			return distance;
-		}
-
-		/// <summary>
-		/// Returns the edge of the original graph that corresponds to the given
-		/// vertex exchange edge.
-		/// </summary>
-		/// <param name="edge">An Edge of the vertex exchange graph.</param>
-		private Edge SwapEdge(Edge edge)
-		{
-			Vertex a0 = edge.Origin;
-			Vertex a1 = vertexEndpoints[a0][0];
-			Vertex a2 = vertexEndpoints[a0][1];
-			Vertex b0 = edge.Destination;
-			Vertex b1 = vertexEndpoints[b0][0];
-			Vertex b2 = vertexEndpoints[b0][1];
-			Edge a1b1 = a1.GetCommonEdge(b1);
-			Edge a2b2 = a2.GetCommonEdge(b2);
-			if (a1b1 == null || a2b2 == null)
-			{
-				a1b1 = a1.GetCommonEdge(b2);
-				a2b2 = a2.GetCommonEdge(b1);
-			}
-			return a1b1;
+			return new Edge[] { a1b1, a2b2 };
 		}
 		#endregion Membership
 
@@ -266,6 +265,8 @@
 			Stack<Vertex> unvisited = new Stack<Vertex>();
 			Stack<Boolean> direction = new Stack<Boolean>();
 			Dictionary<Vertex, Boolean> visited = new Dictionary<Vertex, Boolean>();
+			// Maps each vertex to the exchange edge that gave it its orientation.
+			Dictionary<Vertex, Edge> treeEdges = new Dictionary<Vertex, Edge>();
 			Graph[] connectedComponents = GetConnectedComponents();
 			foreach (Graph component in connectedComponents)
 			{
@@ -313,39 +314,92 @@
 						nextDirection = !currentDirection;
 					}
 
+					// The neighbour's required orientation depends on whether its current order
+					// agrees with the traversal direction.
+					Vertex[] required;
+					if (nl0 < nl1 && currentDirection == true ||
+						nl1 < nl0 && currentDirection == false) required = newParam0;
+					else required = newParam1;
+
 					if (!visited.ContainsKey(next))
 					{
 						unvisited.Push(next);
 						direction.Push(nextDirection);
-					}
-					// The neighbour's required orientation depends on whether its current order
-					// agrees with the traversal direction. A visited neighbour that already holds
-					// a different orientation makes the constraints inconsistent, so the original
-					// link behind that edge is reported and the test fails.
-					if (nl0 < nl1 && currentDirection == true ||
-						nl1 < nl0 && currentDirection == false)
-					{
-						if (visited.ContainsKey(next)) 
-							if (!SameAs(swaps[next], newParam0))
-							{
-								conflictEdge = SwapEdge(edge);
-								return false;
-						}
-						swaps[next] = newParam0;
-					}
-					else
-					{
-						if (visited.ContainsKey(next))
-							if (!SameAs(swaps[next], newParam1))
-							{
-								conflictEdge = SwapEdge(edge);
-								return false;
-						}
-						swaps[next] = newParam1;
-					}
+						// The latest push is popped first, so the latest edge is the one that counts.
+						treeEdges[next] = edge;
+					}
+					else if (!SameAs(swaps[next], required))
+					{
+						// A visited neighbour that already holds a different orientation makes the
+						// constraints inconsistent, so the original links behind the closed cycle
+						// are recorded and the test fails.
+						RecordConflict(edge, treeEdges);
+						return false;
+					}
+					swaps[next] = required;
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the edges of the original graph that take part in the detected
+		/// contradiction, starting with conflictEdge. No ordering of the layers draws all
+		/// of them without a crossing. The list is empty if no contradiction was found.
+		/// </summary>
+		internal List<Edge> GetConflictEdges()
+		{
+			return new List<Edge>(m_conflictEdges);
+		}
+
+		/// <summary>
+		/// Records the original links behind the cycle of exchange edges that is closed by
+		/// the given edge.
+		/// </summary>
+		/// <param name="edge">The exchange edge whose two ends hold contradicting orientations.</param>
+		/// <param name="treeEdges">Dictionary mapping a vertex to the edge that oriented it.</param>
+		private void RecordConflict(Edge edge, Dictionary<Vertex, Edge> treeEdges)
+		{
+			List<Vertex> path0 = PathToSeed(edge.Origin, treeEdges);
+			List<Vertex> path1 = PathToSeed(edge.Destination, treeEdges);
+			// The common tail of both paths is not part of the cycle. Every vertex that is left
+			// contributes the edge leading to its predecessor.
+			while (path0.Count > 0 && path1.Count > 0 &&
+				path0[path0.Count - 1] == path1[path1.Count - 1])
+			{
+				path0.RemoveAt(path0.Count - 1);
+				path1.RemoveAt(path1.Count - 1);
+			}
+			path0.AddRange(path1);
+
+			m_conflictEdges.Clear();
+			m_conflictEdges.AddRange(GetOriginalLinks(edge));
+			foreach (Vertex vertex in path0)
+			{
+				foreach (Edge link in GetOriginalLinks(treeEdges[vertex]))
+				{
+					// One original link can stand behind several exchange edges.
+					if (!m_conflictEdges.Contains(link)) m_conflictEdges.Add(link);
+				}
+			}
+			conflictEdge = m_conflictEdges[0];
+		}
+
+		/// <summary>
+		/// Returns the vertices from the given one back to the seed of its component.
+		/// </summary>
+		/// <param name="vertex">Vertex to start from.</param>
+		/// <param name="treeEdges">Dictionary mapping a vertex to the edge that oriented it.</param>
+		private List<Vertex> PathToSeed(Vertex vertex, Dictionary<Vertex, Edge> treeEdges)
+		{
+			List<Vertex> path = new List<Vertex>();
+			path.Add(vertex);
+			while (treeEdges.ContainsKey(vertex))
+			{
+				vertex = treeEdges[vertex].GetOtherEnd(vertex);
+				path.Add(vertex);
+			}
+			return path;
 		}
 
 		/// <summary>
@@ -547,6 +601,10 @@
 		/// non-null value stops FindPlanarEmbedding.
 		/// </summary>
 		internal Edge conflictEdge;
+		/// <summary>
+		/// All original edges of the contradiction behind conflictEdge, which comes first.
+		/// </summary>
+		private readonly List<Edge> m_conflictEdges = new List<Edge>();
 		#endregion Fields
 
 	}
